Replacing the animator for a new scene graph is fragile today. If a run is still going, it is abandoned silently. Drawing objects hidden for the viewpoint being left stay hidden, IsAnimating stays true and no AnimationStoped reaches listeners. The new animator also starts without the current speed and looping, so a single move before the next full start runs at the wrong pace. The Loop property can disagree with the animator as well, because starting a run bypasses it. Replacing the animator should end any run cleanly and keep the manager's configuration.

The animator is wired up in two places that have drifted apart. The constructor builds a ViewpointsAnimator, sets this manager as its draw controller, gives it the smooth-move time controller and subscribes seven handlers. Recreate first unsubscribes from the old animator. In doing so it removes OnAnimationEnd from AnimationBreak twice and assigns a fresh time controller to the animator it is about to drop, which serves no purpose. It then repeats the constructor's wiring in a slightly different order. The handler list is the contract between this manager and the animator, and keeping two copies of it invites the next handler to be added to only one.

The bigger problem is what Recreate does not do. It never looks at whether the old animator is in the middle of a run. If a sequence is playing, OnBeforeReachingViewpoint or OnFirstViewpointAnimated has hidden the drawing objects of some viewpoint and stored it in singleAnimatedViewpoint. Besides OnAfterReachingViewpoint once a move completes, only OnAnimationEnd, reached through the animator's AnimationBreak, shows them again. Recreate detaches that handler and drops the animator. Nothing then restores visibility, IsAnimating stays true, and AnimationStoped never fires. The view control probably keeps its play button disabled, since it enables the button from IsAnimating in response to AnimationStarted and AnimationStoped.

The second gap is configuration. The old summary says it plainly: durations and Loop are not carried over, and StartAnimation sets them again. That holds for a full run, but AnimateToViewpoint never calls SetAnimationSpeed. A single move on a freshly recreated animator therefore uses whatever durations the animator has by default, probably not the 2 * speed * 1000 / 20 and 2 * speed * 500 / 20 that SetAnimationSpeed computes. Take a stored speed of 3. Before Recreate a single move uses 300 and 150. After Recreate it uses the animator defaults until someone starts a full sequence or changes the setting. In the new version Recreate reapplies animationSpeed, so the values stay 300 and 150.

Carrying Loop over exposes a third inconsistency. The Loop setter writes the field and the animator together, and its comment promises that Loop reads back what the animator uses. StartAnimation breaks that promise, because it writes animator.Loop directly from the settings and bypasses the field. Viewer_FrameworkInitialized never sets looping at all, although the header comment says the loop setting arrives with that event. Suppose LoopAnimation is true in the settings and has not changed since start-up. After StartAnimation the animator loops, but the Loop getter still returns false, because only Settings_SettingsChanged ever wrote the field. Copying that field into a new animator would silently turn looping off.

My plan is to make the manager the single owner of the animator's wiring and configuration. A private CreateAnimator builds the animator, sets the draw controller and the smooth-move time controller, and calls AttachHandlers. A matching DetachHandlers removes the same seven handlers exactly once. The constructor then reduces to one call. Recreate uses the same factory, so both paths are identical by construction, and the remark that the smooth-move controller is the default in both places stays true.

I considered keeping the two inline lists and only patching Recreate. That fixes today's symptoms but leaves the duplication that produced the double removal and the stray time-controller assignment. I also considered applying loop and speed inside CreateAnimator. I decided against it because the constructor runs before FrameworkInitialized. At that point animationSpeed is 1 and loop is false only by default, and pushing 100 and 50 into the animator at construction would change its behaviour before settings exist. So CreateAnimator leaves loop and durations to its caller, and only Recreate applies them.

Recreate now works in a fixed order. First, if IsAnimating is set or the old animator reports IsAnimationStarted, it calls EndAnimation(true) while the handlers are still attached. That clears IsAnimating, calls BreakAnimation, which probably raises AnimationBreak and so runs OnAnimationEnd to restore visibility and the saved camera viewpoint, and raises AnimationStoped. I use smoothly = true so that interruptLoop is left false. The new animator is not being shut down and should draw normally. An earlier abrupt stop may have left interruptLoop set, and StartAnimation and AnimateToViewpoint clear it as before.

Second, if singleAnimatedViewpoint is still set, for example after a run that ended naturally without a break, Recreate shows those objects again and clears the record. That record belongs to the old animator's run, and nothing tied to the new animator will ever clear it. Third, it detaches the handlers from the old animator, builds the new one, and assigns animator.Loop from the field and SetAnimationSpeed from animationSpeed.

To keep the loop field trustworthy, StartAnimation goes through the Loop property instead of writing animator.Loop directly. Viewer_FrameworkInitialized also assigns Loop from the settings next to AnimationSpeed. Both the field and the animator then reflect the setting from initialisation onwards, and StartAnimation still reapplies it on every start as it does today. I update the comment there, because Recreate is no longer the reason for reapplying.

Callers will notice the following. Recreate can now raise AnimationStoped, and possibly twice, because EndAnimation raises it and OnAnimationEnd may raise it too. That matches what EndAnimation already does everywhere else, so listeners such as the play-button handler already cope with it. The Loop getter now returns the configured value after initialisation and after a start, where it returned false before. AnimationSpeed is unchanged. SetAnimationSpeed still clamps below 1, so a stored 0 still yields 100 and 50.

Edge cases. If Recreate is called when nothing is running and nothing is hidden, both guards are skipped and only the swap and the configuration happen. If it is called before FrameworkInitialized, loop is false and animationSpeed is 1, so the new animator gets looping off and durations of 100 and 50. No run could be active then anyway, because StartAnimation needs vpManager. The null check on animator stays, even though the constructor always sets it.

A test should cover the run case. Start a two-viewpoint animation, call Recreate, and assert that IsAnimating is false, that AnimationStoped was raised at least once, and that the objects of the first viewpoint are visible again. A second test should set speed 3 and looping on through the settings, call Recreate, and check that Loop returns true. It should also check that AnimateToViewpoint still works, and where the animator exposes them, that the durations read 300 and 150. The tests that construct AnimationManager directly through the fixture are unaffected, since construction wires the animator exactly as before.

@@ -72,23 +72,19 @@
         /// </summary>
         private Viewpoint originalVP;
         private ViewpointManager vpManager;
+        /// <summary>
+        /// The looping in effect. The Loop property, StartAnimation and FrameworkInitialized all
+        /// write it together with the animator, so Recreate can hand it to a new animator.
+        /// </summary>
         private bool loop;
         #endregion
 
         #region Создание анимации
         public AnimationManager(SceneGraph graph)
         {
-            // The smooth-move time controller is the default both here and in Recreate.
-            animator = new ViewpointsAnimator(graph);
-            animator.DrawController = this;            
-            animator.TimeController = new ViewpointsAnimatorSmoothMoveTimeController();
-            animator.BeforeReachingVP += OnBeforeReachingViewpoint;
-            animator.AfterReachingVP += OnAfterReachingViewpoint;
-            animator.AnimationBreak += OnAnimationEnd;
-            animator.ShowFirstVP += OnFirstViewpointAnimated;
-            animator.ViewpointShowEnd += AnimationManager_AnimatedToViewpoint;
-            animator.AnimationStarted += OnAnimationStarted;
-            animator.AnimationEnded += AnimationManager_Ended;
+            // The smooth-move time controller is the default both here and in Recreate, since
+            // both build the animator through CreateAnimator.
+            animator = CreateAnimator(graph);
             // Subscribing here works because Viewer.Initialize constructs this object before
             // raising FrameworkInitialized.
             Viewer.Instance.FrameworkInitialized += Viewer_FrameworkInitialized;
@@ -118,9 +114,10 @@
         private void Viewer_FrameworkInitialized(object sender, EventArgs e)
         {
             vpManager = Viewer.Instance.ViewpointManager;
-            // Assigning through the property pushes the stored speed into the animator durations
-            // at once.
+            // Assigning through the properties pushes the stored speed and looping into the
+            // animator at once and keeps the manager's own copies in step.
             AnimationSpeed = Viewer.Instance.Settings.AnimationSpeed;
+            Loop = Viewer.Instance.Settings.LoopAnimation;
             Viewer.Instance.SceneManager.SceneCleared += new System.EventHandler(SceneCleared);
             Viewer.Instance.Settings.SettingsChanged += Settings_SettingsChanged;
 
@@ -276,9 +273,9 @@
 
             IsAnimating = true;
 
-            // Loop and speed are reapplied from settings on each start, which also covers an
-            // animator newly built by Recreate.
-            animator.Loop = Viewer.Instance.Settings.LoopAnimation;
+            // Loop and speed are reapplied from settings on each start; going through Loop keeps
+            // the stored value that Recreate hands to a new animator in step.
+            Loop = Viewer.Instance.Settings.LoopAnimation;
 
             SetAnimationSpeed(Viewer.Instance.Settings.AnimationSpeed);
 
@@ -322,35 +319,73 @@
         }
 
         /// <summary>
-        /// Replaces the animator for a new scene graph: handlers are detached from the old one,
-        /// then a new one is given the same handlers and time controller as in the constructor.
-        /// Durations and Loop are not carried over, and StartAnimation sets both again.
+        /// Replaces the animator for a new scene graph. A run still going on the old animator is
+        /// broken off first, while its handlers are attached, so hidden drawing objects come back
+        /// and AnimationStoped is raised; objects still recorded as hidden are shown again. The
+        /// old animator then loses its handlers, and the new one is built as in the constructor
+        /// and takes over the current Loop and AnimationSpeed, so single moves made before the
+        /// next StartAnimation use the same durations.
         /// </summary>
         public void Recreate(SceneGraph graph)
         {
             if (animator != null)
             {
-                animator.BeforeReachingVP -= OnBeforeReachingViewpoint;
-                animator.AfterReachingVP -= OnAfterReachingViewpoint;
-                animator.AnimationBreak -= OnAnimationEnd;
-                animator.ShowFirstVP -= OnFirstViewpointAnimated;
-                animator.AnimationBreak -= OnAnimationEnd;
-                animator.ViewpointShowEnd -= AnimationManager_AnimatedToViewpoint;
-                animator.TimeController = new ViewpointsAnimatorSmoothMoveTimeController();
-                animator.AnimationStarted -= OnAnimationStarted;
-                animator.AnimationEnded -= AnimationManager_Ended;
-            }
-
-            animator = new ViewpointsAnimator(graph);
-            animator.DrawController = this;
-            animator.BeforeReachingVP += OnBeforeReachingViewpoint;
-            animator.AfterReachingVP += OnAfterReachingViewpoint;
-            animator.AnimationBreak += OnAnimationEnd;
-            animator.ShowFirstVP += OnFirstViewpointAnimated;
-            animator.ViewpointShowEnd += AnimationManager_AnimatedToViewpoint;
-            animator.TimeController = new ViewpointsAnimatorSmoothMoveTimeController();
-            animator.AnimationStarted += OnAnimationStarted;
-            animator.AnimationEnded += AnimationManager_Ended;
+                if (IsAnimating || animator.IsAnimationStarted)
+                    EndAnimation(true);
+
+                if (singleAnimatedViewpoint != null)
+                {
+                    ViewpointManager.ChangeDrawingObjectsVisibility(singleAnimatedViewpoint, true);
+                    singleAnimatedViewpoint = null;
+                }
+
+                DetachHandlers(animator);
+            }
+
+            animator = CreateAnimator(graph);
+
+            animator.Loop = loop;
+            SetAnimationSpeed(animationSpeed);
+        }
+
+        /// <summary>
+        /// Builds an animator that draws through this manager, uses the smooth-move time
+        /// controller and reports to all of the manager's handlers. Loop and durations are left
+        /// to the caller, because the constructor runs before any settings are known.
+        /// </summary>
+        private ViewpointsAnimator CreateAnimator(SceneGraph graph)
+        {
+            ViewpointsAnimator created = new ViewpointsAnimator(graph);
+            created.DrawController = this;
+            created.TimeController = new ViewpointsAnimatorSmoothMoveTimeController();
+            AttachHandlers(created);
+            return created;
+        }
+
+        /// <summary>
+        /// Subscribes every handler the manager relies on; DetachHandlers removes exactly the
+        /// same set, so the two lists must be kept alike.
+        /// </summary>
+        private void AttachHandlers(ViewpointsAnimator target)
+        {
+            target.BeforeReachingVP += OnBeforeReachingViewpoint;
+            target.AfterReachingVP += OnAfterReachingViewpoint;
+            target.AnimationBreak += OnAnimationEnd;
+            target.ShowFirstVP += OnFirstViewpointAnimated;
+            target.ViewpointShowEnd += AnimationManager_AnimatedToViewpoint;
+            target.AnimationStarted += OnAnimationStarted;
+            target.AnimationEnded += AnimationManager_Ended;
+        }
+
+        private void DetachHandlers(ViewpointsAnimator target)
+        {
+            target.BeforeReachingVP -= OnBeforeReachingViewpoint;
+            target.AfterReachingVP -= OnAfterReachingViewpoint;
+            target.AnimationBreak -= OnAnimationEnd;
+            target.ShowFirstVP -= OnFirstViewpointAnimated;
+            target.ViewpointShowEnd -= AnimationManager_AnimatedToViewpoint;
+            target.AnimationStarted -= OnAnimationStarted;
+            target.AnimationEnded -= AnimationManager_Ended;
         }
 
         private void OnAnimationStarted(object sender, EventArgs e)
